The ongoing download notification only says how many downloads are running. It is built when a worker starts and again when one ends, and never in between, so a long download shows the same static text for minutes and the user cannot tell from the notification shade whether anything is moving. The notification should carry a progress bar with the combined progress of all running downloads, refreshed while bytes arrive. Updates must be throttled so they do not flood the system. They must not make the notification sound or vibrate again, and must never slow down or break a download.

Today the foreground notification is built in two places. RegisterForegroundService posts a generic "in progress" text once per service instance. UpdateNotification rebuilds it with the singular or plural label and the value of workersCounter. UpdateNotification runs under notificationLock at exactly two moments in a worker's life: right after the media file is looked up, and after WorkerCleanup at the very end. Between those moments nothing touches the notification, even though the progress callbacks in DownloadMainTrack and DownloadAudioTrack keep writing DownloadedBytes on the file. So with one download running the user sees the single-download label and nothing else until the file is done or fails.

The data needed for a real progress bar already exists. Each file is an IDownloadable with DownloadedBytes and TotalBytes. The audio callback even adds the audio bytes on top of the main track's count so that one value covers both downloads. What is missing is a way for UpdateNotification to reach the files of the running workers, and a reason to call it while bytes come in.

For the first part, runningWorkers only holds uids, and UpdateNotification cannot turn a uid into a file without going through DownloadsActivity.MediaFiles. I keep a second collection next to it, a Dictionary from uid to IMediaFile, guarded by the same accessLock. The worker adds its file right after GetByUid returns it and before the first UpdateNotification. At that point the uid is already claimed through WaitForWorkerWithSameMediaFileFinished, so only one worker ever writes a given key. WorkerCleanup removes the entry in the same locked block that removes the uid from runningWorkers. WorkerCleanup is also called with null when a worker gives up waiting for the uid. List.Remove(null) is harmless, but Dictionary.Remove(null) throws, so the removal has to be guarded with a null check. That null-uid worker never registered a file, so skipping it is correct anyway.

UpdateNotification then sums, under accessLock, the downloaded and total bytes of every registered file whose TotalBytes is positive. It caps each file's downloaded value at its total. This cap matters because the worker later forces DownloadedBytes to TotalBytes to cover header and chunk differences, and an overshoot before that point must not push the bar past 100. If no file has a known total, the bar is indeterminate. Otherwise the percent is downloadedBytes * 100 / totalBytes in integer arithmetic. For example, a file at 30 of 100 MB and another at 20 of 50 MB give 50 of 150 MB, which is 33. Under the present lines the same two workers show only the plural label with "2". With one worker whose TotalBytes is still 0, the present lines show the singular label, and the new lines show the same label with a moving indeterminate bar.

Lock order matters here. UpdateNotification is always entered holding notificationLock, and it now takes accessLock inside. Nothing in the class takes accessLock and then notificationLock. WaitForWorkerWithSameMediaFileFinished and WorkerCleanup only hold accessLock briefly and call nothing that locks notifications. So the nesting cannot deadlock.

For the second part, the natural hooks are the two progress callbacks passed to Download. They run on the worker thread through RemoteFileThreaded, and they run very often: the filter in Download, cur % 51200 < 51200, is always true, so every progress report reaches them. Rebuilding and reposting a notification on every chunk would hammer NotificationManager, which rate-limits updates from an app anyway. I add a small RefreshProgressNotification that both callbacks call after setting DownloadedBytes. It does nothing if less than a fixed interval, one second, has passed since the last rebuild. UpdateNotification records Environment.TickCount into a field when it posts, so the rebuilds at worker start and end also reset the clock. The difference is taken in an unchecked subtraction, so the wrap of TickCount after about 24.8 days does not freeze the refreshes.

I considered simply taking notificationLock with lock() in the callbacks, as the worker start and end do. But then a download thread could sit waiting while another thread builds a notification and decodes resources, and with several workers they would queue up behind each other on every chunk. Monitor.TryEnter skips the refresh when the lock is busy. Another thread is rebuilding at that moment anyway, so that rebuild shows nearly the same numbers. The ordinary lock stays for the start and end rebuilds, where the count changes and must not be skipped.

The refresh also catches and logs any exception. It runs inside the progress callback of RemoteFileThreaded, and an exception escaping there could probably end the download task and turn a cosmetic notification problem into a failed download. The worker's general catch would then delete the partial files and mark the file failed, which is far worse than a missed refresh.

Repeated updates bring a side effect that did not matter before. The download channel is created with NotificationImportance.Max. The old code reposted only at worker start and end. Now the notification is reposted about once a second, and on older systems without channels each post could alert again. Setting SetOnlyAlertOnce(true) on the progress notification prevents that. I set it in RegisterForegroundService as well, and give that first notification an indeterminate bar, so the bar does not pop in or out when UpdateNotification takes over.

During the FFmpeg join the worker has already set DownloadedBytes to TotalBytes, so a converting file counts as complete in the sum. I do not refresh from the conversion callback. ConversionProgress is a separate percentage, and mixing it into a byte sum would give a meaningless number. The bar therefore reaches the full share for that file once its bytes are in, and the count text still says it is running.

Paused, cancelled and failed files leave the retry loop and reach WorkerCleanup, which removes them from the dictionary before the final UpdateNotification. So the bar then reflects only the workers still running. When the last worker ends, workersCounter drops below 1, UpdateNotification returns early as before, and StopForeground removes the notification. A late RefreshProgressNotification cannot repost it. Refreshes only come from progress callbacks inside Download, and those all finish before their worker reaches WorkerCleanup.

Nothing callers rely on changes. Start and TempTrackPath keep their signatures and behaviour. The notification id, channels and texts stay the same, and only a progress bar and the alert-once flag are added to the existing builders. The comment on the first UpdateNotification in RunWorker now mentions that the new file is included in the bar as well as in the count.

A test should pin down the aggregation. Two registered files at 30/100 and 20/50 give 33. A file with TotalBytes of 0 is ignored, and only such files give an indeterminate bar. A file whose DownloadedBytes exceeds TotalBytes contributes only its total. WorkerCleanup with a null uid does not throw. Two refresh calls within the interval rebuild only once, and a refresh while another thread holds notificationLock returns without blocking.

@@ -51,6 +51,11 @@
         /// accessLock.
         /// </summary>
         List<string> runningWorkers = new List<string>();
+        /// <summary>
+        /// Media files of the running workers keyed by uid, read and written only under
+        /// accessLock. The progress notification sums their downloaded and total bytes.
+        /// </summary>
+        Dictionary<string, IMediaFile> runningMediaFiles = new Dictionary<string, IMediaFile>();
 
         /// <summary>
         /// Each finished file takes the next value through Interlocked.Increment, so the first
@@ -61,6 +66,16 @@
         /// Serializes notification rebuilds coming from several worker threads.
         /// </summary>
         object notificationLock = new object();
+        /// <summary>
+        /// Minimum time between two progress refreshes of the ongoing notification, in
+        /// milliseconds, so the frequent download callbacks don't flood the notification manager.
+        /// </summary>
+        const int notificationRefreshIntervalMs = 1000;
+        /// <summary>
+        /// Environment.TickCount of the last rebuild of the ongoing notification, written only
+        /// under notificationLock.
+        /// </summary>
+        int lastNotificationRefreshTicks;
 
         public static void CreateNotificationChannel(Context context)
         {
@@ -196,9 +211,17 @@
                         throw new Exception("RunWorker: media file with id " + mediaFileUid + " == null");
                     }
 
+                    lock (accessLock)
+                    {
+                        // Registered after the uid is claimed, so only this worker writes the
+                        // key, and the progress bar includes this file from the next rebuild on.
+                        runningMediaFiles[mediaFileUid] = mf;
+                    }
+
                     lock (notificationLock)
                     {
-                        // The text reflects workersCounter, which already includes this worker.
+                        // The text reflects workersCounter, which already includes this worker,
+                        // and the progress bar already includes this file.
                         UpdateNotification();
                     }
 
@@ -578,6 +601,7 @@
             Download(startedId, mf.Uid, mf.AudioTrackURL, file_path, (cur) =>
             {
                 (mf as IDownloadable).DownloadedBytes = downloadedVideoFileBytes + cur;
+                RefreshProgressNotification();
             }, () => { return (mf as IDownloadable).Stopped; }, () => { return (mf as IDownloadable).Paused; });
 
             return file_path;
@@ -597,6 +621,7 @@
             Download(startedId, mf.Uid, mf.Url, file_path, (cur) =>
             {
                 (mf as IDownloadable).DownloadedBytes = cur;
+                RefreshProgressNotification();
             }, () => { return (mf as IDownloadable).Stopped; }, () => { return (mf as IDownloadable).Paused; });
 
             return file_path;
@@ -633,6 +658,13 @@
                 // Passing null releases nothing, which leaves a uid owned by another worker in
                 // place.
                 runningWorkers.Remove(mediaFileUid);
+
+                // A worker that never claimed its uid passes null and registered no file;
+                // Dictionary.Remove would throw on a null key.
+                if (mediaFileUid != null)
+                {
+                    runningMediaFiles.Remove(mediaFileUid);
+                }
             }
 
             Log.Debug(TAG, $"{startedId}:{mediaFileUid}: Download finished. workersCounter={workersCounter}");
@@ -722,6 +754,30 @@
                 text = this.Resources.GetString(Resource.String.label_NN_downloads_progress).Replace(@"{value1}", workersCounter.ToString());
             }
 
+            // Sums the bytes of all running files. For example, 30 of 100 MB and 20 of 50 MB
+            // give 50 of 150 MB, shown as 33. Files without a known total are left out, and
+            // without any known total the bar is indeterminate. A file in conversion already
+            // has its downloaded bytes set to its total, so it counts as complete.
+            long downloadedBytes = 0;
+            long totalBytes = 0;
+            lock (accessLock)
+            {
+                foreach (var runningFile in runningMediaFiles.Values)
+                {
+                    var downloadable = runningFile as IDownloadable;
+                    if (downloadable == null || downloadable.TotalBytes <= 0)
+                    {
+                        continue;
+                    }
+
+                    downloadedBytes += Math.Min(downloadable.DownloadedBytes, downloadable.TotalBytes);
+                    totalBytes += downloadable.TotalBytes;
+                }
+            }
+
+            var indeterminate = totalBytes <= 0;
+            var percent = indeterminate ? 0 : (int)(downloadedBytes * 100 / totalBytes);
+
             // Get to downloads intent
             var downloadsIntent = new Intent(this, typeof(DownloadsActivity));
             downloadsIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
@@ -733,12 +789,49 @@
                 .SetContentText(text)
                 .SetContentIntent(downloadsPendingIntent)
                 .SetColor(Color.Rgb(14, 70, 132))
+                .SetProgress(100, percent, indeterminate)
+                // The notification is reposted often while bytes arrive, so only the first post
+                // may alert.
+                .SetOnlyAlertOnce(true)
                 .SetOngoing(true)
                 .Build();
 
             // Calling StartForeground again with the same id replaces the ongoing notification
             // instead of adding one.
             StartForeground(notificationId, progressNotification);
+            lastNotificationRefreshTicks = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Called from the download progress callbacks on the worker threads. Rebuilds the
+        /// ongoing notification at most once per notificationRefreshIntervalMs, and skips the
+        /// rebuild when another thread holds notificationLock, so a download never waits on it.
+        /// </summary>
+        void RefreshProgressNotification()
+        {
+            if (!Monitor.TryEnter(notificationLock))
+            {
+                return;
+            }
+
+            try
+            {
+                if (unchecked(Environment.TickCount - lastNotificationRefreshTicks) < notificationRefreshIntervalMs)
+                {
+                    return;
+                }
+
+                UpdateNotification();
+            }
+            catch (Exception ex)
+            {
+                // A failed refresh must not fail the download whose callback runs it.
+                Log.Error(TAG, "RefreshProgressNotification: " + ex.Message);
+            }
+            finally
+            {
+                Monitor.Exit(notificationLock);
+            }
         }
 
         void UnregisterForegroundService()
@@ -763,6 +856,9 @@
                 .SetSmallIcon(Resource.Drawable.ic_notification_file_download)
                 .SetContentTitle(this.Resources.GetString(Resource.String.notification_download_progress_title))
                 .SetContentText(this.Resources.GetString(Resource.String.label_downloads_activity_progress_indicator))
+                // Starts with an indeterminate bar until UpdateNotification knows the sizes.
+                .SetProgress(0, 0, true)
+                .SetOnlyAlertOnce(true)
                 .SetColor(Color.Rgb(14, 70, 132))
                 .SetOngoing(true)
                 .Build();
